Calibration notifications for pressure pads do not follow the pads they belong to. When a pad is disconnected, its notification is dropped without being disposed. A pad that goes away while its notification is still initializing ends up registered although it is gone, and reconnecting it then fails with an error. Pads that turn up around the closing of the main window can leave live notifications behind.

Each connected pad should have exactly one live notification, which ends when the pad is disconnected or the main window closes, however the timing falls. Quick unplugging and replugging must work, and neither connecting nor disconnecting may wait for initialization.

The place to start is what happens to a PressurePadNotification between creation and disposal. AddPressurePads constructs one per device, runs its Init on a pool thread and only afterwards puts it into _calibrationNotifications. RemovePressurePads takes it out of that dictionary, writes a debug line and does nothing else with it. The only Dispose call on these objects sits in the Closed handler of the main window, which walks whatever is in the dictionary at that moment.

The simplest failure needs no unlucky timing. A pad connects, Init finishes, TryAdd succeeds. The pad is unplugged, TryRemove hands back calibrationNotification, and the variable goes out of scope undisposed. Since it is no longer in the dictionary, the Closed handler cannot reach it either. Three unplug and replug rounds leave three undisposed notifications and one registered one. Whatever Init hooks up probably stays hooked up for each of them, so an old notification may still react to calibration events.

The second failure is a race that the order of Init and TryAdd invites. Suppose pad A connects and is unplugged while Init still runs. RemovePressurePads finds no entry, logs the error about being unable to remove the instance, and returns. Then Init completes and TryAdd succeeds, so the dictionary now holds an entry for a pad that is gone. When A is plugged in again, a second notification is built and initialized, TryAdd returns false, and the error about adding an instance is logged. The second one is live but unregistered, while the registered one belongs to the earlier connection.

The third gap is at the end of the window's life. The Closed handler disposes the dictionary's values but leaves the subscription running until the model's own Dispose. A pad whose Init completes after that loop is added to a dictionary nobody walks again, and so is a pad that connects in between.

Adding a Dispose call to RemovePressurePads would cure only the first case. Registration has to happen before Init starts, so that a removal always finds something to act on. But once an entry can be found while Init is running, removal can collide with initialization, and disposing an object halfway through its Init on another thread is not something I want to rely on. So each entry needs a little state: whether Init is in progress and whether the entry has been closed.

I put that state into a small private nested class, PressurePadConnection, which owns one notification for one connection of a pad. Its Close marks the connection closed and disposes the notification at once, unless Init is in progress, in which case it leaves the disposal to Init. Its Init returns false straight away if the connection is already closed; otherwise it runs the notification's Init and disposes afterwards if Close came in the meantime. The disposal therefore happens exactly once on every path, and never in parallel with the notification's Init.

The obvious alternative is to hold one lock for the whole of Init and have Close take the same lock. That is shorter, but Close would then wait for Init, and the Closed handler runs on the UI thread. The present code moves Init to the pool, presumably because it can take a while, and if it ever marshals to the dispatcher, waiting for it there would deadlock. So the lock only covers the two flags, and neither Init nor Dispose is called while it is held. Blocking on the Task returned by Task.Run has the same drawback.

Run through the new lines, the race comes out differently. Pad A connects and its connection is registered before Task.Run is called. It is unplugged during Init: TryRemove succeeds, Close sets _isClosed, sees _isInitializing and returns immediately. The dictionary is empty again, so replugging A registers a fresh connection without an error. When the first Init returns, it reads closedMeanwhile as true, disposes its notification and returns false, so the "Added pressure pad" line is not written for a pad that has left. For a short time two notifications for A may coexist, but the old one is already on its way out.

If the unplugging happens even earlier, before the pool thread gets going, Close disposes a notification whose Init has never run, and the later Init call returns false without touching it. This assumes that Dispose tolerates an object that was only constructed, which is usual but still has to be checked in PressurePadNotification. The same goes for the thread: disposal can now happen on whichever thread reports the removal or on the pool thread, not only on the window's thread.

A failing Init gets better as well. Today the exception skips TryAdd, the error is logged through ForgetAsync, and the notification is neither registered nor disposed; the later disconnect then logs a second, misleading error. With registration first, the connection stays in the dictionary, the exception still reaches ForgetAsync through the finally block, and the disconnect closes it normally. A genuine duplicate, where the identifier is already registered, still logs the same message, but the surplus notification is now closed and never initialized.

For the end of the window I gather the cleanup in ReleasePressurePads, called from the Closed handler and from the model's Dispose. It ends the subscription first and then empties the dictionary. The order matters, because DynamicData can probably invoke the removal handler for remaining items when a subscription ends; emptying first would make each of those calls log the "unable to remove" error. Interlocked.Exchange takes the subscriber out of its field, and TryRemove yields each connection once, so calling the method twice is harmless. Going through Dispose too covers a window that is set up but never raises Closed.

One sliver remains: an add callback may already be under way on another thread when the subscription ends. That is what _arePressurePadsReleased is for. ReleasePressurePads sets it before reading Keys, and AddPressurePads checks it after TryAdd. Keys takes the dictionary's locks to build its snapshot, so either the snapshot contains the new connection or the adding thread sees the flag and closes the connection itself. If both happen, the second Close returns at once. The flag is cleared just before the subscription is created, so setting up a window again starts clean.

I leave exceptions from the notification's Dispose alone. The present loop in the Closed handler does not guard against them, and swallowing them would hide a fault in the notification. The existing log texts stay as they are, and the only new message is a debug line for a pad that was released before its initialization was complete.

A test should pin down the orderings, with a notification whose Init can be held at a gate, which needs a seam since the type is constructed directly. Removal after Init gives one disposal. Removal during Init returns without waiting and gives one disposal once the gate opens, with none before. Removal during Init followed by a reconnect leaves one registered connection and logs no error. Closing the window during Init ends with no undisposed notification, and a following Dispose of the model disposes nothing a second time.

@@ -34,7 +34,8 @@
 
    public sealed class GuiModel : IDisposable
    {
-      private readonly ConcurrentDictionary<PressurePadIdentifier, PressurePadNotification> _calibrationNotifications = new ConcurrentDictionary<PressurePadIdentifier, PressurePadNotification>();
+      private readonly ConcurrentDictionary<PressurePadIdentifier, PressurePadConnection> _pressurePadConnections = new ConcurrentDictionary<PressurePadIdentifier, PressurePadConnection>();
+      private volatile bool _arePressurePadsReleased;
 
       private readonly Application _app;
       private readonly IApplicationModel _applicationModel;
@@ -104,7 +105,7 @@
             _splashScreen = null;
             _databaseMigrationVM = null;
 
-            _pressurepadSubscriber?.Dispose();
+            ReleasePressurePads();
          }
          finally
          {
@@ -213,15 +214,29 @@
 
       private void AddPressurePads(IPressurePadDevice pressurePadDevice)
       {
-         var calibrationNotification = new PressurePadNotification(pressurePadDevice);
+         var connection = new PressurePadConnection(pressurePadDevice);
+
+         // Register before initializing, so that a pad which is disconnected in the meantime is found by RemovePressurePads.
+         if (!_pressurePadConnections.TryAdd(pressurePadDevice.Identifier, connection))
+         {
+            connection.Close();
+            Log.App.Error($"Error when attempting to add calibration notification instance for the pressure pad with id {pressurePadDevice.Identifier}");
+            return;
+         }
+
+         // The pads may have been released while this one was being registered. Nobody else would close it then.
+         if (_arePressurePadsReleased)
+         {
+            _pressurePadConnections.TryRemove(pressurePadDevice.Identifier, out _);
+            connection.Close();
+            return;
+         }
 
          Task.Run( () =>
          {
-            calibrationNotification.Init();
-
-            if (!_calibrationNotifications.TryAdd(pressurePadDevice.Identifier, calibrationNotification))
-            {
-               Log.App.Error($"Error when attempting to add calibration notification instance for the pressure pad with id {pressurePadDevice.Identifier}");
+            if (!connection.Init())
+            {
+               Log.App.Debug($"Pressure pad with id {pressurePadDevice.Identifier} was released before its initialization was complete");
                return;
             }
 
@@ -241,6 +256,7 @@
 
          var forcePlateNotification = new CalibrationNotificationForcePlate(deviceCalibrationAggregatorModel);
 
+         _arePressurePadsReleased = false;
          _pressurepadSubscriber = pressurePadDevicesModel.Devices.Connect()
             .OnItemAdded(AddPressurePads)
             .OnItemRemoved(RemovePressurePads)
@@ -270,10 +286,7 @@
          {
             forcePlateNotification.Dispose();
 
-            foreach (var kvp in _calibrationNotifications)
-            {
-               kvp.Value.Dispose();
-            }
+            ReleasePressurePads();
          };
 
          return mainGui;
@@ -322,14 +335,34 @@
 
       private void RemovePressurePads(IPressurePadDevice pressurePadDevice)
       { 
-         if (!_calibrationNotifications.TryRemove(pressurePadDevice.Identifier,
-                out var calibrationNotification))
+         if (!_pressurePadConnections.TryRemove(pressurePadDevice.Identifier, out var connection))
          {
             Log.App.Error($"Unuable to remove notification instance for disconnected pressure pad from th elist of pressure pad notifications. Pressire pad ID: {pressurePadDevice.Identifier}");
             return;
          }
 
+         connection.Close();
+
          Log.App.Debug($"Removed pressure pad with id {pressurePadDevice.Identifier}");
+      }
+
+      /// <summary>
+      /// Stops following the pressure pads and closes all connections that are still open.
+      /// </summary>
+      private void ReleasePressurePads()
+      {
+         _arePressurePadsReleased = true;
+
+         // End the subscription first, it may still report the remaining pads as removed.
+         Interlocked.Exchange(ref _pressurepadSubscriber, null)?.Dispose();
+
+         foreach (var identifier in _pressurePadConnections.Keys)
+         {
+            if (_pressurePadConnections.TryRemove(identifier, out var connection))
+            {
+               connection.Close();
+            }
+         }
       }
 
       /// <summary>
@@ -394,5 +427,65 @@
 
          ((Window)sender).Loaded -= OnWindowOnLoaded;
       }
+
+      /// <summary>
+      /// Owns the calibration notification for one connection of a pressure pad and disposes it exactly once.
+      /// </summary>
+      private sealed class PressurePadConnection
+      {
+         private readonly object _stateLock = new object();
+         private readonly PressurePadNotification _notification;
+         private bool _isClosed;
+         private bool _isInitializing;
+
+         public PressurePadConnection(IPressurePadDevice pressurePadDevice)
+         {
+            _notification = new PressurePadNotification(pressurePadDevice);
+         }
+
+         /// <returns>False if the connection was closed before the initialization was complete</returns>
+         public bool Init()
+         {
+            lock (_stateLock)
+            {
+               if (_isClosed) return false;
+
+               _isInitializing = true;
+            }
+
+            bool closedMeanwhile;
+            try
+            {
+               _notification.Init();
+            }
+            finally
+            {
+               lock (_stateLock)
+               {
+                  _isInitializing = false;
+                  closedMeanwhile = _isClosed;
+               }
+
+               if (closedMeanwhile) _notification.Dispose();
+            }
+
+            return !closedMeanwhile;
+         }
+
+         public void Close()
+         {
+            lock (_stateLock)
+            {
+               if (_isClosed) return;
+
+               _isClosed = true;
+
+               // Never wait for a running initialization here. Init disposes the notification when it is done.
+               if (_isInitializing) return;
+            }
+
+            _notification.Dispose();
+         }
+      }
    }
 }
